When no scene and layout can be chosen, RegionalEncounters.Choose always gives the same reason: no installed scene and complete layout is approved for this place and era. That sentence covers a missing scene, an unapproved one, a wrong crowd, a missing map feature, no layout for the requested mode, an unapproved layout, missing year bounds, an unknown year and a year out of range. Whoever reads it cannot tell what to fix. The reason should name the first requirement that left nothing to choose from, with the needed features or allowed years where relevant. Which scene and layout get chosen must not change.

Choose builds its pool in one query. The scene conditions sit in a single Where, the layout conditions sit in a second Where inside SelectMany, and the result is sorted and materialised. Only then does the code look at pool.Length, and when it is 0 it returns one fixed reason: "no installed scene and complete layout is approved for this place and era". By that point the information about which condition removed the last candidate is gone.

That matters because the conditions have very different remedies. A scene whose Qualification is neither "qualified" nor "owner_accepted" needs review, and a layout without MinYear or MaxYear needs its data completed. A place without a coast is simply the wrong place for a coastal scene, and a null year means that the caller does not know the date. The checks just above the query, such as "archery requires its own arena layout", already name one precise cause each, so the empty pool is the odd one out.

I want the same style for the pool: narrow the candidates one requirement at a time and return as soon as a step leaves nothing. The order follows the present query: kind, scene approval, crowd culture, map feature, mode, layout approval, year bounds, year. Because each step works only on what survived the previous one, a message never blames a later requirement for a candidate that had already dropped out.

The alternative is to leave the query alone and run a separate diagnosis when the pool is empty. I decide against it because the diagnosis would have to repeat every condition, and the two copies could drift apart until the message contradicts the choice. With stepwise narrowing, the conditions that choose are the conditions that explain. The cost is a few small arrays per call, which should be negligible for a list of named scenes.

The choice itself must not move. The method's documentation promises a deterministic pick that survives retry, so the pool has to keep the same members in the same order. All the conditions are joined by a logical and, and they only read properties, so applying them in sequence keeps exactly the same pairs. The sort by scene ID and then layout ID, both ordinal, stays as it is and still runs on the final pool.

Two conditions are long enough to deserve their own methods. FitsMode takes over the choice between joust, archery, group melee and the ordinary duel, including the detail that the duel case does not exclude GroupMelee layouts. IsApproved takes over the three accepted pairs of Qualification and Era. The pending pair, "pending_runtime" with "unreviewed", still requires allowPendingRuntime together with one of the three special modes, so an ordinary duel cannot pick a pending layout.

Take kind "field", no mode flag, and one qualified scene with Needs set to "coast", at a place whose features are only "river". The present query drops the scene and returns the general sentence about place and era. With the new steps the scene passes the kind, approval and crowd checks and fails the feature check. The reason becomes "every approved field scene needs a map feature that this place lacks (coast)".

Now give the same scene no Needs and one approved two-fighter layout with MinYear 1180 and MaxYear 1600, and ask for the year 1700. Today the answer is again the general sentence. The new reason is "the year 1700 is outside the years of every approved layout for a duel (1180 to 1600)". For the year 1600 both versions keep the layout, because both bounds are inclusive.

Null inputs need care, because unknown is not the same as absent. Null features still count as none, so a scene without Needs stays eligible and one with Needs drops out, but the message then says that the features are unknown instead of claiming that the place lacks them. A null year still fails every layout, since a lifted comparison with null is false. It gets its own reason, which is checked only after the year bounds so that incomplete layout data is reported first.

The lists in the messages should be stable as well. Several scenes can need the same feature and several layouts can share the same span, so I remove duplicates. Features are ordered ordinally, and spans are ordered by their numeric bounds before they are turned into text, which puts a span starting in 867 ahead of one starting in 1180. The text therefore does not depend on the order in which scenes are supplied.

Callers compile as before, because the signature of Choose and the shape of EncounterChoice stay the same. AddOnEncounters calls Choose with "world_asia_japan" and will receive the more specific Why when nothing is chosen. Any code or test that compares the old sentence literally would need the new wording, and that still has to be checked. The two documentation comments should also say what Why holds when there is no choice.

Tests should pin down one reason per step, each with a scene that passes every earlier requirement and fails only the one in question. One case should hold two scenes that fail at different steps and expect the reason from the later step, since that is where the last candidate disappears. Others should cover null features against an empty collection, a null year, and the years 1180, 1600 and 1601 around the bounds. Finally, a list with several eligible layouts should give the same pick for a fixed fight ID as it does today.

@@ -14,14 +14,17 @@
 public sealed record RegionalEncounter(string Id, string Name, string Kind, string Qualification, IReadOnlyList<EncounterLayout> Layouts, string? Needs = null, string? CrowdCulture = null);
 
 /// <summary>The chooser's verdict: the chosen scene and layout (both null when
-/// nothing is chosen), and why.</summary>
+/// nothing is chosen), and why. When nothing is chosen, Why names the first
+/// requirement that failed.</summary>
 public sealed record EncounterChoice(RegionalEncounter? Scene, EncounterLayout? Layout, string Why);
 
 public static class RegionalEncounters
 {
     /// <summary>Choose the encounter scene and layout for this fight from those
     /// approved for the place, its features and the era; the pick is deterministic
-    /// in the kind and the fight ID, so it survives retry and carries no history.</summary>
+    /// in the kind and the fight ID, so it survives retry and carries no history.
+    /// When nothing fits, the reason names the first requirement that left no
+    /// candidate, with the needed features or the allowed years where they apply.</summary>
     public static EncounterChoice Choose(string kind, string region, bool? inRegion, bool enabled, bool currentBuild, bool loaded, int? year, IReadOnlyCollection<string>? features, IReadOnlyList<RegionalEncounter> scenes, string fightId, bool groupMelee = false, bool allowPendingRuntime = false, bool archery = false, bool joust = false)
     {
         // When several flags are set, the message follows group melee, then archery, then joust.
@@ -38,27 +41,48 @@
         if (archery && (kind != "arena" | groupMelee)) return None("archery requires its own arena layout");
         if (joust && (kind != "arena" | groupMelee | archery)) return None("jousting requires its own arena layout");
 
-        // A null year fails both bounds, and so does a layout missing either bound, leaving the
-        // pool empty. Null features count as none, so scenes that need a feature drop out.
-        var pool = scenes
-            .Where(s => s.Kind == kind
-                && (s.Qualification == "qualified" || s.Qualification == "owner_accepted")
-                && (kind != "arena" || s.CrowdCulture == "japanese")
-                && (s.Needs is null || (features ?? Array.Empty<string>()).Contains(s.Needs, StringComparer.Ordinal)))
-            .SelectMany(s => s.Layouts.Where(l =>
-                    (joust ? l.Joust && !l.TwoFighters && !l.Archery && !l.GroupMelee
-                        : archery ? l.Archery && !l.TwoFighters && !l.GroupMelee && !l.Joust
-                        : groupMelee ? l.GroupMelee && !l.TwoFighters && !l.Archery && !l.Joust
-                        : l.TwoFighters && !l.Archery && !l.Joust)
-                    && ((l.Qualification == "qualified" && l.Era == "reviewed")
-                        || (l.Qualification == "owner_accepted" && l.Era == "owner_accepted")
-                        || ((groupMelee || archery || joust) && allowPendingRuntime && l.Qualification == "pending_runtime" && l.Era == "unreviewed"))
-                    && l.MinYear is not null && l.MaxYear is not null && year >= l.MinYear && year <= l.MaxYear)
-                .Select(l => ((Scene: s, Layout: l))))
+        // Each requirement narrows what the one before it left, and the first to leave nothing
+        // gives the reason. Scenes come first, then their layouts.
+        var candidates = scenes.Where(s => s.Kind == kind).ToArray();
+        if (candidates.Length == 0) return None("no " + kind + " scene is installed");
+        candidates = candidates.Where(s => s.Qualification == "qualified" || s.Qualification == "owner_accepted").ToArray();
+        if (candidates.Length == 0) return None("no installed " + kind + " scene is approved");
+        candidates = candidates.Where(s => kind != "arena" || s.CrowdCulture == "japanese").ToArray();
+        if (candidates.Length == 0) return None("no approved arena scene has a Japanese crowd");
+        // Null features count as none, so scenes that need a feature drop out.
+        var present = features ?? Array.Empty<string>();
+        var fitting = candidates.Where(s => s.Needs is null || present.Contains(s.Needs, StringComparer.Ordinal)).ToArray();
+        if (fitting.Length == 0)
+        {
+            var needs = Listed(candidates.Select(s => s.Needs!).OrderBy(n => n, StringComparer.Ordinal));
+            return None(features is null
+                ? "the map features of this place are unknown and every approved " + kind + " scene needs one (" + needs + ")"
+                : "every approved " + kind + " scene needs a map feature that this place lacks (" + needs + ")");
+        }
+
+        var mode = groupMelee ? "a group melee" : archery ? "archery" : joust ? "jousting" : "a duel";
+        var layouts = fitting
+            .SelectMany(s => s.Layouts.Where(l => FitsMode(l, groupMelee, archery, joust)).Select(l => (Scene: s, Layout: l)))
+            .ToArray();
+        if (layouts.Length == 0) return None("no fitting " + kind + " scene has a layout for " + mode);
+        // Only the special modes may preview a layout that is still pending.
+        var allowPending = allowPendingRuntime && (groupMelee || archery || joust);
+        layouts = layouts.Where(p => IsApproved(p.Layout, allowPending)).ToArray();
+        if (layouts.Length == 0) return None("no layout for " + mode + " in the fitting scenes is approved");
+        var dated = layouts.Where(p => p.Layout.MinYear is not null && p.Layout.MaxYear is not null).ToArray();
+        if (dated.Length == 0) return None("every approved layout for " + mode + " lacks its first or last year");
+        if (year is null) return None("the year is unknown and every approved layout for " + mode + " is limited to certain years");
+        var pool = dated
+            .Where(p => year >= p.Layout.MinYear && year <= p.Layout.MaxYear)
             .OrderBy(p => p.Scene.Id, StringComparer.Ordinal)
             .ThenBy(p => p.Layout.Id, StringComparer.Ordinal)
             .ToArray();
-        if (pool.Length == 0) return None("no installed scene and complete layout is approved for this place and era");
+        if (pool.Length == 0)
+        {
+            var spans = Listed(dated.OrderBy(p => p.Layout.MinYear).ThenBy(p => p.Layout.MaxYear)
+                .Select(p => p.Layout.MinYear + " to " + p.Layout.MaxYear));
+            return None("the year " + year + " is outside the years of every approved layout for " + mode + " (" + spans + ")");
+        }
         // The multiply must wrap modulo 2^32 even when the build checks arithmetic overflow.
         unchecked
         {
@@ -74,6 +98,25 @@
                 + ((groupMelee || archery || joust) && pick.Layout.Qualification == "pending_runtime" ? " This " + (archery ? "archery" : joust ? "jousting" : "group") + " layout is selected for development preview only; runtime and era qualification remain outstanding." : string.Empty));
         }
     }
+
+    /// <summary>Whether the layout serves the requested mode; with no flag set, the
+    /// mode is a duel. The duel case does not exclude group melee layouts.</summary>
+    private static bool FitsMode(EncounterLayout l, bool groupMelee, bool archery, bool joust)
+        => joust ? l.Joust && !l.TwoFighters && !l.Archery && !l.GroupMelee
+            : archery ? l.Archery && !l.TwoFighters && !l.GroupMelee && !l.Joust
+            : groupMelee ? l.GroupMelee && !l.TwoFighters && !l.Archery && !l.Joust
+            : l.TwoFighters && !l.Archery && !l.Joust;
+
+    /// <summary>Whether the layout's qualification and era review agree on approval,
+    /// or it is pending and pending layouts are allowed.</summary>
+    private static bool IsApproved(EncounterLayout l, bool allowPending)
+        => (l.Qualification == "qualified" && l.Era == "reviewed")
+            || (l.Qualification == "owner_accepted" && l.Era == "owner_accepted")
+            || (allowPending && l.Qualification == "pending_runtime" && l.Era == "unreviewed");
+
+    /// <summary>The distinct values in their given order, for a message.</summary>
+    private static string Listed(IEnumerable<string> values)
+        => string.Join(", ", values.Distinct(StringComparer.Ordinal));
 }
 
 /// <summary>A province map fit for a place's terrain.</summary>
